The drag and drop handlers in the mine section panel spell out the same few steps by hand each time. The minimum-distance check is written twice, coordinate by coordinate. The bottom line that marks a drop is drawn and removed through repeated four-zero thicknesses and bare numbers, and the tree item under the pointer is looked up twice in one pass. That makes the handlers hard to read and easy to change in one place only. They should read as what they do, with each rule stated once. Dragging, marking and dropping must behave exactly as today.

The handlers here mix two levels. On one level they decide things: whether a drag has really begun, which row should carry the marker, whether the drop is acceptable. On the other they do arithmetic on X and Y and build Thickness values. The second level is repeated so often that the first is hard to see, and that is the awkwardness I want to remove.

The distance rule is the clearest case. TreeViewMouseMove compares Math.Abs of the X difference and of the Y difference against DragStartMinDistance, and TreeViewDragOver does the same with its own position variable. The two conditions must mean the same thing, because both measure from _dragStartLocation, yet nothing ties them together. If somebody changed one to a combined distance or to an inclusive bound, the other would silently keep the old rule.

In TreeViewMouseMove the pointer position is also asked for up to three times in one pass: once to record the press point, then once for each axis. Reading it once into a local says more plainly that a single position is being judged. On the first move with the button down, that position becomes the press point and is then compared with itself, so the difference is zero and no drag begins on that move.

The marker is the second case. Removing it means assigning new Thickness(0, 0, 0, 0), and that expression stands in four places: the button-up branch of TreeViewMouseMove, two branches in TreeViewDragOver, and TreeViewDrop. Three of those are preceded by a null test on _previosTreeViewItem. Drawing it uses a bare 18 for where the lower part of a row starts and a bare 3 for the line width. A reader has to work out that all of these concern one visual cue.

I therefore want three small private methods: one that answers whether a position is past the drag threshold, one that shows or hides the marker on a given item, and one that clears it from the remembered item if there is one. The 18 and the 3 become private constants beside _actualHieght, in the same underscore style. The threshold method can subtract the two Point values and look at the resulting Vector, which WPF already supports, so no import is needed.

Replacing DragStartMinDistance with the system drag distances from SystemParameters is tempting, since that is a common WPF idiom. I reject it because it could change when a drag starts, and the constant is public, so something else may read it. I also leave the strict comparison as it is. With a press at (10,10), a move to (16,10) gives a difference of 6 on X and starts a drag under the present condition; the Vector version gives (6,0) and the same answer. A move to (15,10) gives exactly 5, which is not greater than 5, so neither form starts anything.

The marker logic in TreeViewDragOver needs more care, because it also assigns _previosTreeViewItem in the middle of its branches. Those assignments happen only when newTreeViewItem is not null, and they store that same item. The comment just below says the field then keeps the item under the pointer in any case, or null outside any item, so the inner assignments add nothing to the final state. Dropping them leaves the branch with only its visual work.

When the pointer has moved to a different row, the earlier row must lose its line before the new row is handled. I keep the inequality test and let the clearing method take over the null test. If the remembered item is null, the present condition is false and nothing happens; the new form enters the call and finds nothing to clear. If it is the same item, neither form clears it first, and the item simply gets the state its offset calls for.

Concrete values help here. With Y at 60, the remainder by 23.63 is 12.74, below 18, so today the item receives a zero thickness and its brush is not touched. With Y at 67 the remainder is 19.74, so it gets a black brush and a bottom thickness of 3. Under the new lines the same comparison, still at-or-above, supplies the flag: 12.74 hides the marker without assigning a brush, and 19.74 assigns the black brush and the bottom 3. I keep the brush assignment only on the showing side so that hiding does not begin to alter a property it leaves alone now.

There is one oddity I deliberately keep. When the pointer goes from a marked row to an area with no tree item, the block guarded by newTreeViewItem != null is skipped, so the old row is not cleared there, and the remembered item then becomes null according to the comment. The line can therefore probably stay on that row. It deserves its own decision, because correcting it changes what the user sees, whereas this work is about readability. Having a single clearing method at least makes that later correction a small one.

The double lookup goes as well. TreeViewDragOver already has the closest item in newTreeViewItem, then walks the tree again from the same e.OriginalSource to feed DropIsAllowed. Only border properties are set in between, so the second walk should find the same item. Passing the local makes it obvious that the marked row and the tested target are one and the same. DropIsAllowed is still called once at the same point, which matters because the comment there says it also sets _targetSection for the drop.

ClosestTreeViewItem itself carries a related awkwardness. It keeps two variables in step, element and a cast of element, and the loop tests both. A loop that climbs while element is neither null nor a TreeViewItem, followed by one cast at the end, says the same with one variable. Null input returns null; a TreeViewItem as input is returned at once; a climb that runs out of parents ends with null. The cast of each parent to UIElement stays, so a parent of another kind still ends the walk as it does now.

Nothing outside should notice. The new members are all private, and the public members keep their names and values. Commands switches to this panel through MineSectionPanel.IdValue, and ShellModule binds the type as an IShellPanel; neither depends on how the drag handlers are written. In TreeViewDrop the clearing still comes before the _dropWasAccepted test, so a refused drop removes the line just as an accepted one does.

A test would need a WPF thread, and since the helpers are private it would probably go through the handlers or a small UI check. I would pin down the threshold at a difference of 5 and just above it on each axis, and the marker at offsets on either side of 18. I would also check that moving between two rows leaves the line only on the second, that releasing the button clears it, and that a refused drop clears it without moving anything. Those are the points where a slip in this kind of restructuring would show.

@@ -30,6 +30,11 @@
         /// is right only when rendered rows are this tall.
         /// </summary>
         const double _actualHieght = 23.63;
+        /// <summary>
+        /// Offset inside a row from which the pointer counts as being in the row's lower part.
+        /// </summary>
+        const double _dropBorderMinOffset = 18;
+        const double _dropBorderWidth = 3;
 
 
         /// <summary>
@@ -109,14 +114,15 @@
 
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                Point currentPosition = e.GetPosition(tw);
+
                 if (_dragStartLocation == null)
-                    _dragStartLocation = e.GetPosition(tw);
+                    _dragStartLocation = currentPosition;
 
                 // Example: press at (10,10) and move to (16,10): 6 > 5 starts the drag. Move to
                 // (14,14) instead and nothing starts. DoDragDrop blocks until the drop ends or is
                 // cancelled.
-                if (Math.Abs(e.GetPosition(tw).X - _dragStartLocation.Value.X) > DragStartMinDistance ||
-                    Math.Abs(e.GetPosition(tw).Y - _dragStartLocation.Value.Y) > DragStartMinDistance)
+                if (IsPastDragThreshold(currentPosition))
                 {
                     _draggedSection = tw.SelectedItem as MineSectionVM;
                     if (_draggedSection != null)
@@ -130,10 +136,7 @@
                 // With the button up, the press point is forgotten so the next press starts fresh,
                 // and any drop border is cleared.
                 _dragStartLocation = null;
-                if (_previosTreeViewItem != null)
-                {
-                    _previosTreeViewItem.BorderThickness = new Thickness(0, 0, 0, 0);
-                }
+                ClearDropBorder();
             }
         }
 
@@ -146,8 +149,7 @@
             if (_dragStartLocation == null)
                 return; // запрет ложных Dragover
 
-            if (Math.Abs(currentPosition.X - _dragStartLocation.Value.X) > DragStartMinDistance ||
-                Math.Abs(currentPosition.Y - _dragStartLocation.Value.Y) > DragStartMinDistance)
+            if (IsPastDragThreshold(currentPosition))
             {
                 var newTreeViewItem = this.ClosestTreeViewItem(e.OriginalSource as System.Windows.UIElement);
                 // Example: Y = 60 gives 60 % 23.63 = 12.74, below 18, so there is no border. Y =
@@ -157,22 +159,10 @@
                 if (newTreeViewItem != null)
                 {
                     // Clears the border of the item the pointer just left.
-                    if (_previosTreeViewItem != newTreeViewItem && _previosTreeViewItem != null)
-                    {
-                        _previosTreeViewItem.BorderThickness = new Thickness(0, 0, 0, 0);
-                        _previosTreeViewItem = newTreeViewItem;
-                    }
-
-                    if(_defenition >= 18)
-                    {
-                        newTreeViewItem.BorderBrush = Brushes.Black;
-                        newTreeViewItem.BorderThickness = new Thickness(0, 0, 0, 3);
-                        _previosTreeViewItem = newTreeViewItem;
-                    }
-                    else
-                    {
-                        newTreeViewItem.BorderThickness = new Thickness(0, 0, 0, 0);
-                    }
+                    if (_previosTreeViewItem != newTreeViewItem)
+                        ClearDropBorder();
+
+                    SetDropBorder(newTreeViewItem, _defenition >= _dropBorderMinOffset);
                 }
                
                 // Keeps the item now under the pointer, or null outside any item, so later moves
@@ -181,7 +171,7 @@
 
 
                 // Besides its result, DropIsAllowed sets _targetSection, which TreeViewDrop uses.
-                _dropWasAccepted = DropIsAllowed(ClosestTreeViewItem(e.OriginalSource as System.Windows.UIElement));
+                _dropWasAccepted = DropIsAllowed(newTreeViewItem);
 
                 if (_dropWasAccepted)
                     e.Effects = DragDropEffects.Move;
@@ -244,10 +234,7 @@
             if (_draggedSection == null)
                 return;
 
-            if (_previosTreeViewItem != null)
-            {
-                _previosTreeViewItem.BorderThickness = new Thickness(0, 0, 0, 0);
-            }
+            ClearDropBorder();
 
             if (_dropWasAccepted == false)
                 return;
@@ -268,14 +255,50 @@
         /// </summary>
         private TreeViewItem ClosestTreeViewItem(UIElement element)
         {
-            var tw = element as TreeViewItem;
-            while (tw == null &&
-                  element != null)
+            while (element != null && !(element is TreeViewItem))
             {
                 element = VisualTreeHelper.GetParent(element) as System.Windows.UIElement;
-                tw = element as TreeViewItem;
-            }
-            return tw;
+            }
+            return element as TreeViewItem;
+        }
+
+
+        /// <summary>
+        /// True when the position is more than DragStartMinDistance away from the press point on
+        /// either axis. The press point must already be recorded.
+        /// </summary>
+        private bool IsPastDragThreshold(Point currentPosition)
+        {
+            Vector offset = currentPosition - _dragStartLocation.Value;
+            return Math.Abs(offset.X) > DragStartMinDistance ||
+                   Math.Abs(offset.Y) > DragStartMinDistance;
+        }
+
+
+        /// <summary>
+        /// Shows or hides the bottom border that marks a drop in the lower part of a row.
+        /// </summary>
+        private static void SetDropBorder(TreeViewItem item, bool isVisible)
+        {
+            if (isVisible)
+            {
+                item.BorderBrush = Brushes.Black;
+                item.BorderThickness = new Thickness(0, 0, 0, _dropBorderWidth);
+            }
+            else
+            {
+                item.BorderThickness = new Thickness(0);
+            }
+        }
+
+
+        /// <summary>
+        /// Hides the drop border of the last item under the pointer, if there is one.
+        /// </summary>
+        private void ClearDropBorder()
+        {
+            if (_previosTreeViewItem != null)
+                SetDropBorder(_previosTreeViewItem, false);
         }
 
 
